Language.xml texts are read wrongly whenever an element's content is not one plain text node right after its start tag. An empty element such as `<ButtonCancel/>` takes whatever node follows as its value. That can be a run of whitespace. It can also be the next element's start tag, and then that next element is never read and its text stays null. Text that mixes plain text and CDATA keeps only the first piece, which matters for the long EULA text. Every text should get its element's full content, an empty element should give an empty string, and no element should be skipped.

LoadLanguage walks the file with an XmlTextReader. On each element start tag whose name it knows, it calls `reader.Read()` once and then stores `reader.Value` in the matching field. Every case in the switch follows this same two-step pattern. It silently assumes that the node right after the start tag is the element's whole text. The comment on the first case says as much: the text must follow the start tag directly.

That assumption breaks in ordinary, valid XML. With XmlTextReader, an empty element like `<ButtonCancel/>` is a single Element node with no end tag. The extra `Read()` therefore steps onto whatever comes next in the document. Then the outer `while (reader.Read())` steps once more. So the node after the empty element is both misused as a value and consumed without being examined as an element.

Take the input `<ButtonCancel/><ButtonContinue>Continue</ButtonContinue>` with no whitespace between the two elements. Under the present lines the inner `Read()` lands on the ButtonContinue start tag. An element's Value is empty, so `m_buttonCancel` becomes "". The outer loop then reads the text node "Continue" and the end tag. The ButtonContinue case never runs, and `m_buttonContinue` stays null. A later assignment of `Language.ButtonContinue` to a view's ContinueText would then hand a null to the UI.

With the more usual layout, `<ButtonCancel/>` then a newline and a tab, then `<ButtonContinue>`, the reader reports whitespace nodes by default. The inner `Read()` lands on that whitespace. `m_buttonCancel` then holds a newline and a tab rather than an empty string. ButtonContinue happens to survive in this layout. So the same file gives different results depending only on formatting.

The second flaw is content made of several nodes. `<TextEULA>Terms <![CDATA[<see below>]]> apply</TextEULA>` is one Text node, one CDATA node and another Text node. The present code keeps only "Terms ". A comment placed right after a start tag is worse: the reader reports it as a Comment node, and its contents become the UI string. The EULA is the text most likely to be written with CDATA sections, and it is the one that is cut short.

What each case needs is "the element's text content, or an empty string if it has none, without moving past anything the outer loop still has to see". XmlReader.ReadString does this. Positioned on an element, it returns String.Empty at once for an empty element and leaves the reader where it is. Otherwise it reads forward and joins Text, CDATA, Whitespace and SignificantWhitespace nodes. It stops at the first node of any other kind, normally the end tag, and leaves the reader on that node. The outer `Read()` then continues from exactly the right place in both cases.

I am choosing ReadString over ReadElementString, which also looks like a fit. ReadElementString reads past the end tag and leaves the reader on the node after it. The outer loop's own `Read()` would then step over that node. If that node is the next element's start tag, which is what happens when elements are written without whitespace between them, the skipping bug comes back in a new form. ReadElementString also throws when the element holds a child element. Here that would become the generic "Configuration load error" and discard the whole file.

I also considered a small private helper that loops over text nodes and skips comments. ReadString already does the concatenation and leaves the reader in the right place. A helper would only add code for the rare comment inside a translated string. Every case becomes a single line, `m_field = reader.ReadString();`. The switch keeps its shape and stays easy to check against the list of fields.

For the normal case nothing changes. `<StatusInstalling>Installing</StatusInstalling>` gives "Installing" under both the old and the new lines, and the element that follows is still read in both. `<ButtonRetry></ButtonRetry>`, with an explicit end tag and no content, gave "" before and still gives "". Leading and trailing whitespace inside an element was part of the single text node before and is still part of the result.

With the new lines, the first example gives `m_buttonCancel` = "" and `m_buttonContinue` = "Continue". The whitespace layout gives "" instead of a newline and a tab. The EULA example gives "Terms <see below> apply". An empty element still overwrites any default with an empty string. That matches the loop comment, which says only texts missing from the file keep their earlier value or default. Whether an empty element should keep the default is a separate question, and I do not want to change it here.

Some behaviour is intentionally untouched. Unknown elements are still ignored, and the last of repeated elements still wins. The element name spelled `MessageMustShutDowmWM5` still fills the WM5 message, and its comment stays true. Any exception still becomes "Configuration load error", and the reader is still closed in the finally block. If the file ends in the middle of an element, ReadString raises an error, and the existing catch turns it into the same message as before.

Two edge cases remain. If a comment or processing instruction sits inside a text, ReadString stops there. `<ButtonLaunch><!-- note -->Launch</ButtonLaunch>` now yields "" where it used to yield " note ", and neither is what the translator meant. If an element holds a child element, ReadString stops on that child's start tag and the outer `Read()` steps past it. The old code also swallowed it, so nothing gets worse there.

Two comments need mending. The note on the first case says the value comes from the node right after the start tag and that the text must follow directly. That is no longer true, so it should describe what ReadString gathers and where it leaves the reader. The loop comment about how elements replace texts should also say that an empty element now gives an empty string and that the next element is still read.

A test should pin down the four examples. First, an empty element followed directly by another known element must set the first to "" and the second to its text. Second, an empty element followed by whitespace must set it to "" rather than the whitespace. Third, text mixed with CDATA must come back joined. Fourth, a plain element must keep its exact text, surrounding whitespace included. It should also check that an element absent from the file leaves a default such as "Close" on ButtonCloseApplication in place.

@@ -448,7 +448,8 @@
             
 				// Each element found replaces the current text, and a repeated element ends with
 				// its last value. Texts missing from the file keep their earlier value or default.
-				// Unknown elements are ignored.
+				// An empty element sets its text to an empty string and does not hide the element
+				// after it. Unknown elements are ignored.
 				while(reader.Read())
 				{
 					if (reader.NodeType == XmlNodeType.Element)
@@ -456,180 +457,138 @@
 						switch (reader.Name)
 						{
 							case "StatusChecking":
-								// Value comes from the node right after the start tag, so the text
-								// must follow it directly.
-								reader.Read();
-								m_statusChecking = reader.Value;
+								// ReadString joins all text, whitespace and CDATA up to the end tag.
+								// It returns an empty string for an empty element without moving past
+								// it, so the outer loop still sees the element that follows.
+								m_statusChecking = reader.ReadString();
 								break;
 							case "StatusAvailableOnDevice":
-								reader.Read();
-								m_statusAvaiableOnDevice = reader.Value; 
+								m_statusAvaiableOnDevice = reader.ReadString();
 								break;
 							case "StatusReadyForDownload":
-								reader.Read();
-								m_statusReadyForDownload = reader.Value; 
+								m_statusReadyForDownload = reader.ReadString();
 								break;
 							case "StatusConnecting":
-								reader.Read();
-								m_statusConnecting = reader.Value; 
+								m_statusConnecting = reader.ReadString();
 								break;
 							case "StatusDownloading":
-								reader.Read();
-								m_statusDownloading = reader.Value; 
+								m_statusDownloading = reader.ReadString();
 								break;
 							case "StatusDownloadCompleted":
-								reader.Read();
-								m_statusDownloadCompleted = reader.Value; 
+								m_statusDownloadCompleted = reader.ReadString();
 								break;
 							case "StatusDownloadFailed":
-								reader.Read();
-								m_statusDownloadFailed = reader.Value; 
+								m_statusDownloadFailed = reader.ReadString();
 								break;
 							case "StatusReadyToInstall":
-								reader.Read();
-								m_statusReadyToInstall = reader.Value; 
+								m_statusReadyToInstall = reader.ReadString();
 								break;
 							case "StatusInstalling":
-								reader.Read();
-								m_statusInstalling = reader.Value; 
+								m_statusInstalling = reader.ReadString();
 								break;
 							case "StatusVarifyingInstall":
-								reader.Read();
-								m_statusVarifyingInstall = reader.Value; 
+								m_statusVarifyingInstall = reader.ReadString();
 								break;
 							case "StatusInstallationCompleted":
-								reader.Read();
-								m_statusInstallationCompleted = reader.Value; 
+								m_statusInstallationCompleted = reader.ReadString();
 								break;
 							case "StatusInstallationFailed":
-								reader.Read();
-								m_statusInstallationFailed = reader.Value; 
+								m_statusInstallationFailed = reader.ReadString();
 								break;
 							case "StatusReadyForReboot":
-								reader.Read();
-								m_statusReadyForReboot = reader.Value; 
+								m_statusReadyForReboot = reader.ReadString();
 								break;
 							case "StatusSignalMustReboot":
-								reader.Read();
-								m_statusSignalMustReboot = reader.Value; 
+								m_statusSignalMustReboot = reader.ReadString();
 								break;
 							case "ButtonDownloadAndInstall":
-								reader.Read();
-								m_buttonDownloadAndInstall = reader.Value; 
+								m_buttonDownloadAndInstall = reader.ReadString();
 								break;
 							case "ButtonCloseApplication":
-								reader.Read();
-								m_buttonCloseApplication = reader.Value; 
+								m_buttonCloseApplication = reader.ReadString();
 								break;
 							case "ButtonRetry":
-								reader.Read();
-								m_buttonRetry = reader.Value; 
+								m_buttonRetry = reader.ReadString();
 								break;
 							case "ButtonCancel":
-								reader.Read();
-								m_buttonCancel = reader.Value; 
+								m_buttonCancel = reader.ReadString();
 								break;
 							case "ButtonContinue":
-								reader.Read();
-								m_buttonContinue = reader.Value; 
+								m_buttonContinue = reader.ReadString();
 								break;
 							case "ButtonLaunch":
-								reader.Read();
-								m_buttonLaunch = reader.Value; 
+								m_buttonLaunch = reader.ReadString();
 								break;
 							case "ButtonAccept":
-								reader.Read();
-								m_buttonAccept = reader.Value; 
+								m_buttonAccept = reader.ReadString();
 								break;
 							case "ButtonDecline":
-								reader.Read();
-								m_buttonDecline = reader.Value; 
+								m_buttonDecline = reader.ReadString();
 								break;
 							case "TextCheckingDependencies":
-								reader.Read();
-								m_textCheckingDependencies = reader.Value; 
+								m_textCheckingDependencies = reader.ReadString();
 								break;
 							case "TextReadyToDownload":
-								reader.Read();
-								m_textReadyToDownload = reader.Value; 
+								m_textReadyToDownload = reader.ReadString();
 								break;
 							case "TextDownloading":
-								reader.Read();
-								m_textDownloading = reader.Value; 
+								m_textDownloading = reader.ReadString();
 								break;
 							case "TextInstalling":
-								reader.Read();
-								m_textInstalling = reader.Value; 
+								m_textInstalling = reader.ReadString();
 								break;
 							case "TextInstallationCompleted":
-								reader.Read();
-								m_textInstallationCompleted = reader.Value; 
+								m_textInstallationCompleted = reader.ReadString();
 								break;
 							case "TextEULA":
-								reader.Read();
-								m_textEULA = reader.Value; 
+								m_textEULA = reader.ReadString();
 								break;
 							case "TextInstallationReportDescription":
-								reader.Read();
-								m_textInstallationReportDescription = reader.Value; 
+								m_textInstallationReportDescription = reader.ReadString();
 								break;
 							case "ErrorNothingToInstall":
-								reader.Read();
-								m_errorNothingToInstall = reader.Value; 
+								m_errorNothingToInstall = reader.ReadString();
 								break;
 							case "ErrorDownloadDependency":
-								reader.Read();
-								m_errorDownloadDependency = reader.Value; 
+								m_errorDownloadDependency = reader.ReadString();
 								break;
 							case "ErrorInstallDependency":
-								reader.Read();
-								m_errorInstallDependency = reader.Value; 
+								m_errorInstallDependency = reader.ReadString();
 								break;
 							// The element name is spelled this way; a file that uses the
 							// property's spelling leaves the WM5 message unset.
 							case "MessageMustShutDowmWM5":
-								reader.Read();
-								m_messageMustShutDownWM5 = reader.Value; 
+								m_messageMustShutDownWM5 = reader.ReadString();
 								break;
 							case "MessageMustShutDownWM2003":
-								reader.Read();
-								m_messageMustShutDownWM2003 = reader.Value; 
+								m_messageMustShutDownWM2003 = reader.ReadString();
 								break;
 							case "SnippetInstallOn":
-								reader.Read();
-								m_snippetInstallOn = reader.Value; 
+								m_snippetInstallOn = reader.ReadString();
 								break;
 							case "SnippetTotalSpaceNeeded":
-								reader.Read();
-								m_snippetTotalSpaceNeeded = reader.Value; 
+								m_snippetTotalSpaceNeeded = reader.ReadString();
 								break;
 							case "SnippetFree":
-								reader.Read();
-								m_snippetFree = reader.Value; 
+								m_snippetFree = reader.ReadString();
 								break;
 							case "SnippetSelectLanguage":
-								reader.Read();
-								m_snippetSelectLanguage = reader.Value; 
+								m_snippetSelectLanguage = reader.ReadString();
 								break;
 							case "SnippetAcceptEULA":
-								reader.Read();
-								m_snippetAcceptEULA = reader.Value; 
+								m_snippetAcceptEULA = reader.ReadString();
 								break;
 							case "SnippetDeviceInstallOption":
-								reader.Read();
-								m_snippetDeviceInstallOption = reader.Value; 
+								m_snippetDeviceInstallOption = reader.ReadString();
 								break;
 							case "SnippetResumeInstallation":
-								reader.Read();
-								m_snippetResumeInstallation = reader.Value; 
+								m_snippetResumeInstallation = reader.ReadString();
 								break;
 							case "SnippetInstallationReportHeader":
-								reader.Read();
-								m_snippetInstallationReportHeader = reader.Value; 
+								m_snippetInstallationReportHeader = reader.ReadString();
 								break;
 							case "SnippetAdvanced":
-								reader.Read();
-								m_snippetAdvanced = reader.Value;
+								m_snippetAdvanced = reader.ReadString();
 								break;
 						}
 					}
